The user setup contract reads every access list and writes all but one. Product access can be listed with GetPRODUCT_Code and read per group with Record_GetPRODUCT_Code, but it cannot be saved. Add a product create that matches the other lists, and correct the header comment that glosses over the gap.

The interface lists eleven access lists: security COA, COA, cost centre, five analysis codes, supplier, product and bank. Each has an unparameterised Get and a Record_ lookup keyed by UG_CODE. The Create_ group, however, stops at ten. It goes Create_Supplier and then Create_Bank, with nothing for product in between. The header comment covers this by saying there is "mostly an envelope-based Create". That records the hole instead of fixing it. As a result, a screen that loads a group's product access through Record_GetPRODUCT_Code has no matching call to save changes through the business layer.

I will declare Create_Product(IEnvelope _envelope) returning int. It goes between Create_Supplier and Create_Bank so the group keeps the same order as the Get and Record_ groups. I will use the same signature as its siblings rather than a product-specific one, such as a UG_CODE plus a list of codes. That way callers build the envelope exactly as they do for supplier or bank. The header comment and the Create_ summary then say that every access list has a Create, which is now true.

Adding a member to an interface is visible to implementers but not to callers. Every existing call still compiles and gets the same result. The class that implements IBLUserSetup, probably a single business-layer class for GL user setup, must gain Create_Product, writing the product access list the way Create_Supplier writes the supplier list. That still has to be checked and done alongside this change, or the build breaks. No existing member changes name, parameters or return type.

Take a group with UG_CODE "FIN" whose product access is being edited. Today Record_GetPRODUCT_Code("FIN") returns its rows, but the edited envelope has nowhere to go. Afterwards, Create_Product(envelope) accepts it and returns an int, like Create_Supplier(envelope) does for supplier rows. A test should save product rows for a group through Create_Product. It should then confirm that Record_GetPRODUCT_Code for that UG_CODE returns them, and that supplier and bank lists are left untouched.

@@ -2,7 +2,7 @@
  * Declares user setup over IBLOperations: user and security listings, GL year and period per user,
  * window lookups, several paged grids, and organisational lookups. For each access list (security
  * COA, COA, cost centre, five analysis codes, supplier, product, bank) there is an unparameterised
- * Get, a Record_Get keyed by UG_CODE, and mostly an envelope-based Create.
+ * Get, a Record_Get keyed by UG_CODE, and an envelope-based Create.
  */
 namespace pelraTo.GL
 {
@@ -72,7 +72,8 @@
         IEnvelope Record_GetPRODUCT_Code(string UG_CODE);
         IEnvelope Record_GetBANK_Code(string UG_CODE);
         /// <summary>
-        /// Each Create_ member writes one list from an envelope and returns an int.
+        /// Each Create_ member writes one list from an envelope and returns an int. There is one
+        /// per access list, in the same order as the Get and Record_ members above.
         /// </summary>
         int Create_SecCOA(IEnvelope _envelope);
         int Create_COA(IEnvelope _envelope);
@@ -83,6 +84,7 @@
         int Create_Ana4(IEnvelope _envelope);
         int Create_Ana5(IEnvelope _envelope);
         int Create_Supplier(IEnvelope _envelope);
+        int Create_Product(IEnvelope _envelope);
         int Create_Bank(IEnvelope _envelope);
     }
 }
